A consumer registered with the world scanner while a pass is running starts getting Visit calls straight away, without BeginPass, and then EndPass for a pass it only saw part of. It should wait and join at the start of the next full pass.

Today Add appends the consumer to _consumers at once, whatever state the scanner is in. Tick calls BeginPass on every consumer only when _sector is below zero, at the start of a pass. If a consumer is added while _sector is between 0 and world.Length, it misses that BeginPass. It is still handed every object in the remaining sectors, and EndPass is called on it when the pass finishes. For example, with 1000 sectors and the pass at sector 400, the late consumer sees Visit for sectors 400 to 999 and then EndPass. It will probably treat that as a complete picture of the world, even though 40% of it was never shown. Because the round-robin walk is spread over a whole cycle, this window is open most of the time, not just for a moment.

I want each consumer to see only whole passes. A consumer added mid-pass is held in a separate pending list, and that list is moved into _consumers at the start of the next pass, just before the BeginPass loop. I considered calling BeginPass on the newcomer right away, but that would still give it a partial pass, which is what needs to stop. Restarting the pass for everyone would instead penalise the consumers already registered. When no pass is running, Add still appends directly as it does now. Registering before the world loads, which is the usual case, therefore behaves exactly as before, and HasConsumers and Tick's early return on an empty _consumers keep their meaning. Pending consumers are only added while a pass runs, which implies _consumers is already non-empty.

The duplicate check has to cover both lists, so that a consumer added twice across the boundary is still visited only once per object. An Add made from inside BeginPass also goes to pending, because _sector is set to 0 before that loop runs. The consumer then waits one more pass instead of breaking the foreach.

A test should run a pass partway and use FinishPassNow to finish it. It should then add a second consumer mid-pass and assert that it receives no Visit and no EndPass until it has had its own BeginPass. After that, it should receive every object of the following pass.

@@ -36,11 +36,18 @@
         public int CompletedPasses { get; private set; }
         public bool WorldLoaded { get; private set; }
 
+        // Consumers added while a pass runs, held until the next pass begins.
+        private readonly List<IWorldScanConsumer> _pending = new List<IWorldScanConsumer>();
+
         public void Add(IWorldScanConsumer consumer)
         {
             // Null and duplicate consumers are ignored, so each consumer is visited once per
             // object.
-            if (consumer != null && !_consumers.Contains(consumer)) _consumers.Add(consumer);
+            if (consumer == null || _consumers.Contains(consumer) || _pending.Contains(consumer)) return;
+            // Mid-pass, a new consumer waits for the next pass, so it never sees Visit or
+            // EndPass without the BeginPass that opens them.
+            if (_sector >= 0) _pending.Add(consumer);
+            else _consumers.Add(consumer);
         }
 
         public bool HasConsumers => _consumers.Count > 0;
@@ -78,7 +85,13 @@
 
             if (_sector < 0)
             {
-                // A new pass starts at the first sector.
+                // A new pass starts at the first sector. Consumers added during the previous
+                // pass join here, so each one sees a whole pass from BeginPass to EndPass.
+                if (_pending.Count > 0)
+                {
+                    _consumers.AddRange(_pending);
+                    _pending.Clear();
+                }
                 _sector = 0;
                 _passStart = now;
                 _passWorkMs = _passMaxSliceMs = 0;
